Tapping a reward row in the endless mission list opens an OK window that holds only the reward's description. The row's title, its condition, the reward itself and whether it has been cleared are all missing there, so a player who reads the window cannot tell which row it belongs to or what is still needed. The window should open with a short summary: cleared or not together with the title, then the condition, then the reward under the same name the row shows. The description follows. Empty parts should leave no bare heading. The row itself keeps its look.

Today ClickListItem passes `string.Empty + this.rewardData.description` as the message of the OK window, and nothing else about the reward goes into that text. The row has a title, a condition line and a reward line, but none of them reach the window. If a description is general, or shared by several rewards, the player has to close the window and look at the list again to know what was tapped. That is the gap I want to close.

Most of what I need is already at hand. The class keeps the whole `rewardData` object, so title, `conditions_text`, `isClear` and `description` can be read when the row is tapped. The exception is the reward's name. setData first writes `reward_text` into the reward line, and Set then overwrites that line with the result of `Utility.GetItemNameTypeA` when there is a real item. A window built from `reward_text` alone could therefore name the reward differently from the row above which it opens.

For that reason I keep the name in its own field, `rewardName`. setData fills it with `reward_text`, and Set replaces it with the item name in the branch where the reward line is replaced too. Both label assignments then read from the field, so row and window cannot drift apart. When the type or the id is -1, that branch does not run and the field keeps `reward_text`, which is what the row shows as well. Because setData assigns the field on every call, a row that is filled again does not carry over the previous reward's name.

Reading `this.reward.text` back at tap time would be shorter, but I don't like it. That string carries the colour codes `[ffd200]` and `[-]`, and I can't be sure that the window's label interprets such codes; if it does not, the player sees them as plain characters. It would also make a label the source of data. Calling `Utility.GetItemNameTypeA` again on tap is the other candidate, but it needs the -1 check a second time. Plain headings and a stored name avoid both problems.

The new text is built by `GetDetailText`. Its first line joins the clear state and the title, so it is never empty, and the state is either 達成済み or 未達成. The condition and the reward follow on lines of their own with the headings 条件 and 報酬, the words the row already uses. The description comes last after one blank line, since it is free text and should stand apart from the summary.

Take a reward with title 初挑戦, condition 10階をクリア, not yet cleared, description 回復に使えます, and suppose `GetItemNameTypeA` returns 回復薬 x3. The present window reads just 回復に使えます. The new one reads 未達成：初挑戦, then 条件：10階をクリア, then 報酬：回復薬 x3, a blank line, and 回復に使えます. The reward line in the row is `[ffd200]報酬[-]：回復薬 x3` both before and after.

Now take a cleared reward with title 常連, an item type of -1, `reward_text` of 特別称号, an empty condition and an empty description. At present the window's message is an empty string. With the change it reads 達成済み：常連 and then 報酬：特別称号, and ends there. No 条件 heading appears with nothing behind it, and no blank lines trail after the reward.

Those empty cases are why a small helper, `AddDetailLine`, decides whether a line is added at all. A null body behaves like an empty one. I keep the `string.Empty +` step for the description, so a null there still turns into an empty string as it does now, and the check for a missing description works on that result.

The clear state comes from `rewardData.isClear` at the moment of the tap, whereas the row's markers are chosen in setData. If `RewardData` is a reference type and something changes the flag between the two, the window would show the newer state while the row still shows the older one. The caller passes a reward and an index to setData for each row, and probably calls it again when the list is rebuilt, so I accept this and don't copy the flag into another field.

The rest of the dispMenuWindow call stays as it is: same window type, same position argument, same button texts. The visible consequence is a longer message. Two things need a look on a device: whether the window has room for up to three summary lines plus a blank line above the longest description, and whether its font has the characters of the two state words. The file's header, the comment on `rewardData` and the one about the -1 case describe the old behaviour or only the row, so they have to be brought in line.

A test should pin down the message for four cases: a real item where the name replaces `reward_text`, a reward with -1 where `reward_text` stays, an empty condition, and a missing description. It should also call setData twice on the same row, first with an item and then with -1, and check that the second window does not name the first reward. Finally, it should confirm that the reward line in the row still has its coloured heading in both branches.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward row. setData writes the title, condition and reward text and the clear or lock
  * state, then Set replaces the reward text with the item's name and fills the icon, grade and
- * rarity frame. ClickListItem opens an OK window with the reward's description, and closeWindow
- * plays the sound and hides the utility window.
+ * rarity frame. ClickListItem opens an OK window that sums up the row (clear state and title,
+ * condition, reward) above the reward's description, and closeWindow plays the sound and hides
+ * the utility window.
  */
 using UnityEngine;
 
@@ -25,9 +26,21 @@
 	public UISprite sprGrade;        // 報酬アイテムのグレード.
 
 	/// <summary>
-	/// Kept so that ClickListItem can show this reward's description.
+	/// Kept so that ClickListItem can show this reward's title, condition, state and description.
 	/// </summary>
 	Menu_Endless.RewardData rewardData;
+
+	/// <summary>
+	/// The reward as the row names it, without the heading: the item's name, or reward_text
+	/// when there is no item.
+	/// </summary>
+	string rewardName;
+
+	// Headings of the OK window. They carry no colour codes, unlike those of the row.
+	const string DETAIL_CLEAR		 = "達成済み：";
+	const string DETAIL_NOT_CLEAR	 = "未達成：";
+	const string DETAIL_CONDITIONS	 = "条件：";
+	const string DETAIL_REWARD		 = "報酬：";
 
 	public void setData( int id, Menu_Endless.RewardData raDat )
 	{
@@ -35,7 +48,8 @@
 
 		this.title.text			 = raDat.title;
 		this.conditions.text	 = "[00eaff]条件[-]：" + raDat.conditions_text;
-		this.reward.text		 = "[ffd200]報酬[-]：" + raDat.reward_text;
+		this.rewardName			 = raDat.reward_text;
+		this.reward.text		 = "[ffd200]報酬[-]：" + this.rewardName;
 
 
 		// Exactly one of the clear marker and the lock icon is shown.
@@ -58,7 +72,7 @@
 
 		MainMenuScript.dispMenuWindow(
 						MenuCommon.WindowType.OK ,
-						string.Empty + this.rewardData.description ,
+						GetDetailText() ,
 						Vector2.zero ,
 						null, null ,
 						"はい"	 , null	, null,
@@ -70,6 +84,41 @@
 
 	
 
+	/// <summary>
+	/// Text of the OK window: clear state and title, condition, reward, then the description.
+	/// </summary>
+	private string GetDetailText()
+	{
+		string state		 = this.rewardData.isClear ? DETAIL_CLEAR : DETAIL_NOT_CLEAR;
+		string description	 = string.Empty + this.rewardData.description;
+
+		string text = state + this.rewardData.title;
+		text = AddDetailLine( text, DETAIL_CONDITIONS, this.rewardData.conditions_text );
+		text = AddDetailLine( text, DETAIL_REWARD, this.rewardName );
+
+		// Without a description the window ends with the summary.
+		if ( string.IsNullOrEmpty( description ) ) {
+			return text;
+
+		}
+
+		// A blank line sets the description apart from the summary.
+		return text + "\n\n" + description;
+	}
+
+	/// <summary>
+	/// Adds one line to the window text. An empty body adds nothing, so no heading stands alone.
+	/// </summary>
+	private static string AddDetailLine( string text, string heading, string body )
+	{
+		if ( string.IsNullOrEmpty( body ) ) {
+			return text;
+
+		}
+
+		return text + "\n" + heading + body;
+	}
+
 	private void closeWindow(){
 		JalvodexUtility.PlaySE_OK();
 
@@ -80,14 +129,15 @@
 	{
 		Utility.Log( itemType + " : " + itemId );
 		// When the type or id is -1, the icon, grade and item name are left untouched, so the
-		// reward line keeps reward_text; the rarity frame below is still set.
+		// reward line and the OK window keep reward_text; the rarity frame below is still set.
 		if ( itemType != -1 && itemId != -1 )
 		{
 			// アイテムのアイコン画像合わせ.
 			this.sprItemIcon.spriteName  = MenuCommon.GetIconSprName( itemType, itemId );
 			this.sprItemIcon.atlas		 = Utility.GetItemAtlas( itemType );
 
-			this.reward.text			 = "[ffd200]報酬[-]：" + Utility.GetItemNameTypeA( itemType, itemId, itemQuantity );
+			this.rewardName				 = Utility.GetItemNameTypeA( itemType, itemId, itemQuantity );
+			this.reward.text			 = "[ffd200]報酬[-]：" + this.rewardName;
 			
 			// アイテムのグレード画像合わせ
 			string gradeIconName = Utility.GetGradeIconName( itemType, itemId );
